Reshaping schema collections in `PgSqlSchema.GetSchema` is hard to follow and fails badly when the provider's table is not the expected shape. Which provider collection each consumer collection comes from, and which columns get renamed, is buried in one long switch with duplicated rename lines. If the provider's table lacks an expected column, the caller gets a bare NullReferenceException partway through renaming, with no hint of which column or collection was at fault.

The mappings should be easy to read and extend in one place. A missing provider column should produce an InvalidOperationException that names the collection and every missing column, before anything is renamed. Results for well-formed data must stay exactly as they are today.

Today the restricted GetSchema overload does two jobs inside one switch. It chooses which provider collection to query, and it renames the provider's columns one statement at a time. Tables reads "ssistables" and renames Schema and Name. Columns renames six columns. UniqueKeys and UniqueKeyColumns share one branch that picks Indexes or IndexColumns. ForeignKeys renames five columns and takes SchemaName from Database rather than Schema. ForeignKeyColumns returns null, and everything else goes straight to the provider.

Each rename line looks like `dataTable.Columns["X"].ColumnName = "Y"`. The comment above the Columns branch already admits the weakness. DataColumnCollection's indexer returns null for an unknown name, so the assignment throws NullReferenceException.

Take a Columns call like the one the tests make with {"public", "emp", "salary"}, against a provider whose Columns table has no Length column. Schema, Table, Name, TypeName and Position are renamed, and then the sixth line throws NullReferenceException. The message says nothing about schema collections, and the table is left half renamed. A maintainer who meets this has to read the switch to work out which of the six names the provider lacked. If two are missing, only the first one surfaces.

The other cost is readability. The mapping is really data: consumer name, provider collection, an ordered list of rename pairs, and for Tables the rule that null restrictions become an empty array. It is spread over control flow, and the rename sequence for the two index collections is written once only because of a ternary. Adding a collection, or checking what Columns produces, means reading statements rather than reading a table.

I turn the mapping into data. A small private nested class, CollectionMapping, holds the provider collection name, a flag for sending an empty array instead of null restrictions, and a two-dimensional string array of {provider column, consumer column} pairs. A static dictionary, built once by a factory method, maps the consumer names Tables, Columns, UniqueKeys, UniqueKeyColumns and ForeignKeys to their mappings. It carries the existing comments about "ssistables", the shared index renames and the Database column along with it.

The pairs keep exactly the order the switch used today. None of the targets equals a later source, so order does not affect the outcome, but keeping it avoids surprises. The two index collections share one rename array. Nothing writes to these arrays after construction, so sharing is safe.

Renaming moves into a static helper, RenameColumns. It first walks every pair and collects the source names that DataColumnCollection.Contains does not find. If any are missing, it throws InvalidOperationException naming the provider collection, the consumer collection and all missing columns, and only otherwise renames them.

Checking everything before touching anything means the error is complete and the table is never left half converted. I choose InvalidOperationException because the object is in a state where the provider's answer does not fit, which is the same type GetSchema already throws for a missing connection. I use Contains rather than the null-returning indexer so the check does not depend on that indexer's quirks. Contains follows the same case-insensitive fallback lookup as the indexer, so a column that renamed fine today still passes.

The TABLE/VIEW normalisation moves unchanged into NormalizeTableTypes, still using the as cast and the case-insensitive comparison with "View", so DBNull and null cells still become "TABLE". GetSchema itself shrinks to a short sequence. It checks the connection, runs ConvertRestrictions first as before (so a short array still fails before any query), and returns null for ForeignKeyColumns. For a name that is null or absent from the dictionary it passes straight through to the provider. Otherwise it queries the mapped provider collection, renames, and normalises types for Tables.

The null check before TryGetValue matters. The old switch sent a null collection name to the default branch, while Dictionary.TryGetValue would throw ArgumentNullException. With the guard, null still reaches the provider exactly as before.

Views still takes the pass-through path with its two-value restriction array, and the comment saying so moves with it. I considered keeping the switch and adding a null check after each indexer access. That would add around seventeen nearly identical checks, still report only the first missing column, and still leave partial renames, which is the opposite of the readability I want. A generic loop over a table is the shape the code already suggests, because the branches differ only in names.

For well-formed provider data nothing changes. The example's Tables call with {"public", null} still becomes {"public", null, null} in ConvertRestrictions, still queries "ssistables", and still yields SchemaName, TableName and TableType of TABLE or VIEW. A Tables call without restrictions still sends new string[0], now through EmptyRestrictionsForNull, which is set only for Tables. ForeignKeys with {"public", "emp"} still passes that same array and renames Name, Database, Table, ReferencedTable and ReferencedKey. The ForeignKeyColumns call still returns null. The one-element Columns call still throws the generic "The number of restrictions is not valid." exception, because conversion still runs first. After Dispose, both overloads still throw InvalidOperationException before anything else.

The only visible difference for callers is the malformed case. In the Columns example without a Length column, the result changes from NullReferenceException after five renames to InvalidOperationException with the text: The "Columns" collection returned for "Columns" lacks the column(s): Length. The table is left untouched. A provider Indexes table without Position and Name gives a single message listing Name, Position for "UniqueKeys".

The class comment at the top needs updating. It should mention the mapping table, the new exception, and that ForeignKeyColumns yields null. A new using for System.Collections.Generic is needed for Dictionary and List. ConvertRestrictions stays as it is; its closing comment about unmatched names leaving res null remains true.

Tests should pin several things. A fake provider table missing one or several mapped columns must produce InvalidOperationException whose message lists every missing name, and the returned table's columns must stay unrenamed. The existing cases for Tables, Columns, UniqueKeys, UniqueKeyColumns and ForeignKeys must keep their column names and values. Tables with null restrictions must still pass an empty array to the provider, and a null collection name must still reach the provider rather than failing in the dictionary lookup.

@@ -5,9 +5,13 @@
  * to null. The restricted GetSchema overload first trims the caller's restriction array with
  * ConvertRestrictions. For Tables, Columns, UniqueKeys, UniqueKeyColumns and ForeignKeys it then
  * reads a provider collection and renames its columns to names such as SchemaName, TableName and
- * Ordinal. Any other collection name is passed straight through to the provider.
+ * Ordinal, following a fixed table of mappings. If the provider's table lacks any column that a
+ * mapping renames, GetSchema throws InvalidOperationException naming every missing column and
+ * renames nothing. ForeignKeyColumns yields null. Any other collection name is passed straight
+ * through to the provider.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.DataWarehouse.Design;
 using System.Data;
 using System.Data.Common;
@@ -28,6 +32,65 @@
     DbConnection dbConnection;
 
     /// <summary>
+    /// Describes how one consumer collection is read: the provider collection it comes from, the
+    /// provider columns it renames in order, and whether a null restriction array must be sent
+    /// as an empty one.
+    /// </summary>
+    sealed class CollectionMapping
+    {
+      public readonly string ProviderCollectionName;
+      public readonly bool EmptyRestrictionsForNull;
+      public readonly string[,] ColumnRenames;
+
+      public CollectionMapping(string providerCollectionName, bool emptyRestrictionsForNull, string[,] columnRenames)
+      {
+        ProviderCollectionName = providerCollectionName;
+        EmptyRestrictionsForNull = emptyRestrictionsForNull;
+        ColumnRenames = columnRenames;
+      }
+    }
+
+    /// <summary>
+    /// Collections that GetSchema reshapes, keyed by the consumer's collection name. Each rename
+    /// pair is {provider column, consumer column}.
+    /// </summary>
+    static readonly Dictionary<string, CollectionMapping> mappings = CreateMappings();
+
+    static Dictionary<string, CollectionMapping> CreateMappings()
+    {
+      Dictionary<string, CollectionMapping> res = new Dictionary<string, CollectionMapping>();
+      // Tables come from the "ssistables" collection, with null restrictions replaced by an
+      // empty array.
+      res.Add("Tables", new CollectionMapping("ssistables", true, new string[,] {
+        { "Schema", "SchemaName" },
+        { "Name", "TableName" } }));
+      res.Add("Columns", new CollectionMapping("Columns", false, new string[,] {
+        { "Schema", "SchemaName" },
+        { "Table", "TableName" },
+        { "Name", "ColumnName" },
+        { "TypeName", "NativeDataType" },
+        { "Position", "Ordinal" },
+        { "Length", "DataSize" } }));
+      // UniqueKeys reads the Indexes collection and UniqueKeyColumns reads IndexColumns; both
+      // receive the same renames.
+      string[,] indexRenames = new string[,] {
+        { "Schema", "SchemaName" },
+        { "Table", "TableName" },
+        { "Name", "ColumnName" },
+        { "Position", "Ordinal" } };
+      res.Add("UniqueKeys", new CollectionMapping("Indexes", false, indexRenames));
+      res.Add("UniqueKeyColumns", new CollectionMapping("IndexColumns", false, indexRenames));
+      // Here the Database column, not Schema, supplies SchemaName.
+      res.Add("ForeignKeys", new CollectionMapping("ForeignKeys", false, new string[,] {
+        { "Name", "ForeignKeyName" },
+        { "Database", "SchemaName" },
+        { "Table", "TableName" },
+        { "ReferencedTable", "ReferencedTableName" },
+        { "ReferencedKey", "ReferencedColumnName" } }));
+      return res;
+    }
+
+    /// <summary>
     /// Convert restrictions to fit a schema
     /// </summary>
     /// <param name="collectionName">schema collection name</param>
@@ -81,6 +144,46 @@
       return res;
     }
 
+    /// <summary>
+    /// Rename provider columns to the names the consumer expects
+    /// </summary>
+    /// <param name="dataTable">table returned by the provider</param>
+    /// <param name="collectionName">consumer collection name</param>
+    /// <param name="mapping">mapping of that collection</param>
+    static void RenameColumns(DataTable dataTable, string collectionName, CollectionMapping mapping)
+    {
+      string[,] renames = mapping.ColumnRenames;
+      // Every source column is checked before any is renamed, so a failure reports all missing
+      // columns at once and leaves the table as the provider returned it.
+      List<string> missing = new List<string>();
+      for (int i = 0; i < renames.GetLength(0); i++)
+        if (!dataTable.Columns.Contains(renames[i, 0]))
+          missing.Add(renames[i, 0]);
+      if (missing.Count > 0)
+        throw new InvalidOperationException(String.Format(
+          "The \"{0}\" collection returned for \"{1}\" lacks the column(s): {2}.",
+          mapping.ProviderCollectionName, collectionName, String.Join(", ", missing.ToArray())));
+      for (int i = 0; i < renames.GetLength(0); i++)
+        dataTable.Columns[renames[i, 0]].ColumnName = renames[i, 1];
+    }
+
+    /// <summary>
+    /// Reduce table types to the TABLE and VIEW values the consumer expects
+    /// </summary>
+    /// <param name="dataTable">renamed Tables collection</param>
+    static void NormalizeTableTypes(DataTable dataTable)
+    {
+      foreach (DataRow row in dataTable.Rows) {
+        // Only a value equal to "View", ignoring case, becomes "VIEW". Any other value,
+        // including a null or DBNull cell (the as cast yields null for DBNull), becomes
+        // "TABLE".
+        if (!String.Equals(row["TableType"] as string, "View", StringComparison.InvariantCultureIgnoreCase))
+          row["TableType"] = "TABLE";
+        else
+          row["TableType"] = "VIEW";
+      }
+    }
+
     #region IDbSchema Members
 
     #region IDisposable Members
@@ -121,68 +224,22 @@
       if (dbConnection == null)
         throw new InvalidOperationException("The DbConnection is not initialized.");
 
-      DataTable dataTable = null;
       // Conversion runs before any query, so an array that is too short throws here without
       // touching the connection.
       restrictionValues = ConvertRestrictions(collectionName, restrictionValues);
-      switch (collectionName)
-      {
-        case "Tables":
-          // Tables come from the "ssistables" collection, with null restrictions replaced by an
-          // empty array.
-          dataTable = dbConnection.GetSchema("ssistables", 
-            restrictionValues == null ? new string[0] : restrictionValues);
-          dataTable.Columns["Schema"].ColumnName = "SchemaName";
-          dataTable.Columns["Name"].ColumnName = "TableName";
-          foreach (DataRow row in dataTable.Rows) {
-            // Only a value equal to "View", ignoring case, becomes "VIEW". Any other value,
-            // including a null or DBNull cell (the as cast yields null for DBNull), becomes
-            // "TABLE".
-            if (!String.Equals(row["TableType"] as string, "View", StringComparison.InvariantCultureIgnoreCase))
-              row["TableType"] = "TABLE";
-            else
-              row["TableType"] = "VIEW";
-          }
-          break;
-        case "Columns":
-          // Each rename assumes the provider returned that column. DataColumnCollection's indexer
-          // returns null for a missing name, so the ColumnName assignment would then throw
-          // NullReferenceException.
-          dataTable = dbConnection.GetSchema(collectionName, restrictionValues);
-          dataTable.Columns["Schema"].ColumnName = "SchemaName";
-          dataTable.Columns["Table"].ColumnName = "TableName";
-          dataTable.Columns["Name"].ColumnName = "ColumnName";
-          dataTable.Columns["TypeName"].ColumnName = "NativeDataType";
-          dataTable.Columns["Position"].ColumnName = "Ordinal";
-          dataTable.Columns["Length"].ColumnName = "DataSize";
-          break;
-        case "UniqueKeys":
-        case "UniqueKeyColumns":
-          // UniqueKeys reads the Indexes collection and UniqueKeyColumns reads IndexColumns; both
-          // receive the same renames.
-          string indexCollectionName = collectionName == "UniqueKeys" ? "Indexes" : "IndexColumns";
-          dataTable = dbConnection.GetSchema(indexCollectionName, restrictionValues);
-          dataTable.Columns["Schema"].ColumnName = "SchemaName";
-          dataTable.Columns["Table"].ColumnName = "TableName";
-          dataTable.Columns["Name"].ColumnName = "ColumnName";
-          dataTable.Columns["Position"].ColumnName = "Ordinal";
-          break;
-        case "ForeignKeys":
-          dataTable = dbConnection.GetSchema(collectionName, restrictionValues);
-          dataTable.Columns["Name"].ColumnName = "ForeignKeyName";
-          // Here the Database column, not Schema, supplies SchemaName.
-          dataTable.Columns["Database"].ColumnName = "SchemaName";
-          dataTable.Columns["Table"].ColumnName = "TableName";
-          dataTable.Columns["ReferencedTable"].ColumnName = "ReferencedTableName";
-          dataTable.Columns["ReferencedKey"].ColumnName = "ReferencedColumnName";
-          break;
-        case "ForeignKeyColumns":
-          break;
-        default:
-          // This branch also serves Views, which arrives with its two-value restriction array from
-          // ConvertRestrictions.
-          return dbConnection.GetSchema(collectionName, restrictionValues);
-      }
+      // ForeignKeyColumns is recognised but not read from the provider.
+      if (collectionName == "ForeignKeyColumns")
+        return null;
+      // Unmapped names, including a null name, go straight to the provider. This also serves
+      // Views, which arrives with its two-value restriction array from ConvertRestrictions.
+      CollectionMapping mapping;
+      if (collectionName == null || !mappings.TryGetValue(collectionName, out mapping))
+        return dbConnection.GetSchema(collectionName, restrictionValues);
+      DataTable dataTable = dbConnection.GetSchema(mapping.ProviderCollectionName,
+        restrictionValues == null && mapping.EmptyRestrictionsForNull ? new string[0] : restrictionValues);
+      RenameColumns(dataTable, collectionName, mapping);
+      if (collectionName == "Tables")
+        NormalizeTableTypes(dataTable);
       return dataTable;
     }
 
